The handoff codec promises to reject a descriptor with a missing part, but it does not. Text whose JSON leaves out a field such as the expiry or the purpose still decodes, with that field silently set to its default. Such descriptors should be refused like other malformed input.

TryDeserialize decodes the base64 payload and hands it straight to JsonSerializer.Deserialize. It then relies on IsWellFormed to catch anything missing. For a positional record, System.Text.Json fills any constructor parameter absent from the JSON with its default value. IsWellFormed notices some of those defaults: a null PipeName, a HostProcessId of 0, an empty SessionId, a null secret. It cannot notice others. ExpiresAtUtc is never checked, and a missing Purpose or HostLifetime becomes 0, which passes Enum.IsDefined whenever 0 is a defined member. So a payload like {"Purpose":1,"HostLifetime":1,"PipeName":"p","HostProcessId":42,"SessionId":"…","SessionSecret":"<32 bytes>"} decodes today with ExpiresAtUtc of 0001-01-01 00:00:00 +00:00 and returns true. That breaks the documented contract.

Adding value checks to IsWellFormed is not enough. "ExpiresAtUtc != default" would cover one field, but it cannot tell a missing Purpose from a genuine 0. Serialize also uses IsWellFormed, so stricter value rules there could start throwing for descriptors that callers build today. The real question is whether each part was present in the text, and only the JSON can answer that. So before deserializing, I parse the bytes with JsonDocument and require the root to be an object. It must have a property for each of the seven record parameters, with names taken via nameof so they stay tied to the record. Serialize writes property names as-is with the default options, and both Deserialize and TryGetProperty are case-sensitive, so the names match exactly what a round trip produces.

JsonDocument.Parse throws JsonException on bad JSON, and that is already in the catch filter. Input that decodes to the JSON literal null now fails the object-kind check instead of the null check, and the result is still false. Explicit nulls for value-type fields already make Deserialize throw JsonException. Well-formed round trips are unaffected, so Serialize and the callers keep their current behaviour.

A test should serialize a valid descriptor, remove each property in turn from the decoded JSON, re-encode it, and expect TryDeserialize to return false. It should also confirm that the untouched round trip still succeeds.

@@ -39,7 +39,10 @@
 
         try
         {
-            var decoded = JsonSerializer.Deserialize<PrivilegedHostHandoffDescriptor>(Convert.FromBase64String(text[Prefix.Length..]));
+            var json = Convert.FromBase64String(text[Prefix.Length..]);
+            if (!HasEveryPart(json))
+                return false;
+            var decoded = JsonSerializer.Deserialize<PrivilegedHostHandoffDescriptor>(json);
             if (decoded is null || !IsWellFormed(decoded))
                 return false;
             descriptor = decoded;
@@ -59,4 +62,26 @@
            && descriptor.HostProcessId > 0
            && descriptor.SessionId != Guid.Empty
            && descriptor.SessionSecret?.Length == SecretLength;
+
+    private static readonly string[] PartNames =
+    [
+        nameof(PrivilegedHostHandoffDescriptor.Purpose),
+        nameof(PrivilegedHostHandoffDescriptor.HostLifetime),
+        nameof(PrivilegedHostHandoffDescriptor.PipeName),
+        nameof(PrivilegedHostHandoffDescriptor.HostProcessId),
+        nameof(PrivilegedHostHandoffDescriptor.SessionId),
+        nameof(PrivilegedHostHandoffDescriptor.SessionSecret),
+        nameof(PrivilegedHostHandoffDescriptor.ExpiresAtUtc),
+    ];
+
+    private static bool HasEveryPart(byte[] json)
+    {
+        using var document = JsonDocument.Parse(json);
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+            return false;
+        foreach (var name in PartNames)
+            if (!document.RootElement.TryGetProperty(name, out _))
+                return false;
+        return true;
+    }
 }
